Migrated employee notes arrive in whatever order the database returns them, so an employee's history can come out scrambled. Empty or whitespace-only notes are also carried across as if they were real entries. Notes should be migrated oldest first, blank ones should be left out, and kept text should lose its stray surrounding white space, so the target system gets a clean history.

Today GetEmployeeNotes selects DateStamp, Note and EmployeeNo from EmployeeNotes for one employee, with no ORDER BY. Its own summary admits the notes are added in whatever order the database hands back. PopulateEmployeeNotes then appends one CommonEmployeeNote per row, copying the note text exactly as read. Every row becomes a note, including rows whose text is empty or only spaces, and padded text keeps its padding. Notes are a running history, so arbitrary order and blank entries make the migrated record harder to read than the source.

The ordering belongs in the query. Sorting the list in memory after PopulateItems finishes would mean reaching into EmployeeNotes from GetEmployeeNotes and relying on how that list behaves, while the database can sort for free. Adding "ORDER BY DateStamp" at the end of the existing SQL keeps everything else about the call unchanged: the same columns, the same WHERE and the same PopulateItems call whose result is returned. I sort ascending so the oldest note comes first, which is how a history reads. A null DateStamp probably sorts first in the source database, and that is acceptable because such notes have no date to place them anyway.

Filtering blank notes belongs in the row callback, following the pattern PopulateEmployeeAttachment already uses for stopped orders: return true without adding anything, so reading moves on to the next row. I read the Note column once into a local variable and use string.IsNullOrWhiteSpace, which covers an empty string, a run of spaces and a null. A null is probably what the reader helper gives back for a DBNull memo field, and this check handles it either way. I keep Trim on the text of kept notes only. An inner line break inside a multi-line note survives, because only the outer white space goes. NoteDate is still read from DateStamp exactly as before.

For example, take three rows for one employee stored as (2021-03-01, "Started"), (2019-06-10, "  Address change  ") and (2020-01-01, "   "). Today the employee gets three notes in database order, one of them blank and one with leading and trailing spaces. With the change the employee gets two notes: first 2019-06-10 "Address change", then 2021-03-01 "Started". An employee with no notes still gets none, and GetEmployeeNotes still returns what PopulateItems returns.

The old summary comment about the missing ORDER BY becomes false, so I rewrite it to describe the ordering and the skipping. A test should pin down three things: ascending DateStamp order across rows inserted out of order, that whitespace-only and null notes are dropped without stopping the rows that follow, and that kept text is trimmed while its inner line breaks are kept.

@@ -348,8 +348,9 @@
         }
 
         /// <summary>
-        /// The query has no ORDER BY, so notes are added in whatever order the database returns
-        /// them.
+        /// Notes are read oldest first, ordered by DateStamp, so the migrated list follows the
+        /// order in which the notes were written. Notes whose text is empty or only white space
+        /// are not migrated.
         /// </summary>
         public bool GetEmployeeNotes(CommonEmployee commonEmployee)
         {
@@ -358,17 +359,26 @@
                   Note,
                   EmployeeNo
                   FROM
-                  EmployeeNotes WHERE EmployeeNo = {commonEmployee.Id}";
+                  EmployeeNotes WHERE EmployeeNo = {commonEmployee.Id}
+                  ORDER BY DateStamp";
 
             return this.PopulateItems<CommonEmployee>(commonEmployee, sql, PopulateEmployeeNotes);
         }
 
         private bool PopulateEmployeeNotes(CommonEmployee commonEmployee, OleDbDataReader dataReader)
         {
+            // Blank notes carry nothing worth migrating, so they are skipped; returning true
+            // lets reading continue with the next row. Kept notes lose surrounding white space.
+            var noteText = dataReader.Read<string>("Note");
+            if (string.IsNullOrWhiteSpace(noteText))
+            {
+                return true;
+            }
+
             commonEmployee.EmployeeNotes.Add(new CommonEmployeeNote()
             {
                 NoteDate = dataReader.Read <DateTime>("DateStamp"), 
-                NoteText = dataReader.Read<string>("Note"),
+                NoteText = noteText.Trim(),
             });
 
             return true;
